When a chase enemy is killed, or the race starts closing, in the middle of an attack, parts of that attack carry on without it. The rush can still produce its damaging hit on a dying enemy, cast effects linger, and the head keeps turning. A suctioned enemy can also still get its hit out for a frame. The turn also ignores a freeze that holds the cast itself. A called-off attack should stop at once and for good, leave no damaging or casting effect behind, and ease the head back to front. Attacks that run undisturbed should keep their present timing.

Both attacks hand part of their work to side coroutines that never check whether the enemy has died or the race is closing. ActionAttack1A sleeps on WaitForSeconds, spawns the rush effect, sleeps again, and then spawns the object that carries the cChaseAttackInfo. ActionAttack2A and ActionAttack2B each run a private timer that writes the Direction parameter. The main attack can end through checkStopEnemyUpdate, but nothing tells these helpers, so they play to the end of their script for as long as the component lives.

The rush is the serious case because its late effect is the one registered for hit detection. With the defaults, the first effect comes at 0.2 seconds and the hitting one 0.7 seconds later. If the enemy dies 0.4 seconds into that timeline, today's code still creates the hitting object at about 0.9 seconds and keeps it for the 0.5 seconds of ATK01_EF_LIFE. Whether the body is still around then depends on how long the shared death coroutine takes, but probably it often is.

Suction is half handled in the same place. The life loop of the hitting object breaks when m_Suctioned is true, but the check comes after the object exists and after one yield. An enemy suctioned at 0.5 seconds therefore still gets a damaging frame at 0.9. I want the two waits to look at the same condition as the life loop, so that a rush broken by suction never reaches its hit.

The root of it is that "this attack is over" is only the momentary return value of checkStopEnemyUpdate. I prefer to make it a lasting fact: one flag, raised once by BreakAttack, which also destroys the rush, hit and cast effects if they still exist. checkStopEnemyUpdate is the right place to raise it. It already recognises both the closing race and death, and Update calls it every frame, so the helpers learn of the end without polling game state themselves.

The flag has to latch. Suppose the race closes while the cast is held in CheckFreeze, and the closing state has passed by the time the coroutine wakes. A phase loop that leaves because of the flag, followed by a stop check that answers false, would run straight through to createBlizzagaEffect. So the final return of checkStopEnemyUpdate gives back the flag rather than false. Until something is called off the flag is false, and the method answers as it does now.

For the rush I keep a separate coroutine and replace the two sleeps with per-frame countdowns that give up when the attack is broken off. Each countdown yields first and subtracts the new frame's delta afterwards, which matches a scaled WaitForSeconds apart from rounding. With 0.1 second frames, the 0.2 second wait ends on the second frame after the start under both forms. The 0.01 floor on each wait stays.

The life loop of the hitting object keeps its order: subtract, yield, then check. It therefore still lasts at least one frame when ATK01_EF_LIFE is positive. Its final destroy goes through the same release helper that BreakAttack uses. That helper ignores an effect that is already gone and clears the reference, so it does not matter whether the timeline or the break gets there first. The first rush effect has no removal of its own today, and I only remove it when the attack is called off.

The head turn needs a different answer. The obvious repair is to put CheckFreeze inside ActionAttack2A, but then two coroutines would run the shared freeze handling on one enemy at the same time. If that handling saves and restores animator state, which would have to be checked, the second run could restore the wrong value. Stepping the blend from the loops of the attack itself avoids the question: when CheckFreeze holds the loop, the turn is held with it.

UpdateDirection therefore moves one stored value toward a target by the frame time divided by the duration. Take m_Side at 1, ATK02_DIR_WAIT1 at 0.5 and 0.1 second frames. Both versions write 0.2, then 0.4. If a freeze begins there, the present blend still climbs to 1 over the next three frames while the cast timer stands still. The new one stays at 0.4 and resumes with the cast. Without a freeze the sequence is the same.

The stored value also settles an overlap. If someone sets ATK02_WAIT2A shorter than ATK02_DIR_WAIT1, the turn-in and turn-back coroutines currently both write Direction on the same frames. With one value there is one writer at a time, and the return starts from wherever the head has got to. A duration of zero or less writes nothing, as now, because the present loops never run in that case either.

The turn back cannot live in the drift loop alone. The enemy setup gives ATK02_WAIT3 as a table value times 0.01, with 1 in place of anything not positive, so it can be as small as 0.01. Subtracting one second makes that negative and the drift loop is skipped. The closing one-second hold therefore steps the turn as well. It covers the default 0.5 seconds of ATK02_DIR_WAIT2, just as the independent coroutine would.

The phase loops that test only the timer and CurrentHP run on to the end of their phase when the race closes, because the stop check comes after them. I give them one shared condition that includes the flag. This covers the return leg of the rush and the four timed loops from the forward drift to the final hold. The last move target is left as it stands. Movement after an early exit probably continues toward it, and that is worth watching in play.

When the attack is broken off mid-turn, snapping Direction to zero would jerk the head on the first frame of the death animation. Update already ends with the stop check, so its result can now be used: while the attack is called off, Update eases Direction back over ATK02_DIR_WAIT2. The cast loops have left by then or are held in a freeze, so nothing works against it. For an enemy that never turned, the value already equals the target and the animator is not touched.

Tests should pin the boundaries. Killing the enemy at 0.1, 0.4 and 1.0 seconds into the rush timeline should leave no object with a cChaseAttackInfo afterwards, and suction at 0.5 should prevent one from appearing. Closing the race during the cast should remove the cast effect and produce no ice, even if the closing state ends during a freeze. An undisturbed run should still show effects at 0.2 and 0.9 seconds and a Direction that reaches m_Side and returns to zero.

@@ -77,10 +77,27 @@
 	public float SE_VOLUME_WALL_HIT	= 0.3f;
 
 	/// <summary>
-	/// Set to -1, 0 or 1 in ActionAttack2 from where the player is, and multiplied into the
-	/// Direction blend by ActionAttack2A/2B.
+	/// Set to -1, 0 or 1 in ActionAttack2 from where the player is; the cast phase turns the
+	/// Direction parameter toward it.
 	/// </summary>
 	private float m_Side;
+	/// <summary>
+	/// Last value UpdateDirection wrote to the Direction parameter, so a turn can be held or
+	/// reversed from wherever it stands.
+	/// </summary>
+	private float m_Direction;
+	/// <summary>
+	/// Raised once by BreakAttack when the enemy dies or the race closes, and never lowered: a
+	/// called-off attack does not resume.
+	/// </summary>
+	private bool m_AttackBroken;
+	/// <summary>
+	/// Effects of the running attack, kept so that BreakAttack can remove them. Each may already
+	/// have been destroyed elsewhere.
+	/// </summary>
+	private GameObject m_RushEffect;
+	private GameObject m_HitEffect;
+	private GameObject m_AriaEffect;
 	/// <summary>
 	/// Bullet made by createBlizzagaEffect; ActionDead clears its m_ParentObj when this enemy dies.
 	/// </summary>
@@ -213,6 +230,63 @@
 	}
 
 
+#region[攻撃の中断]
+
+	/// <summary>
+	/// Instantiates an attack effect at this enemy's position and rotation and parents it to the
+	/// given transform.
+	/// </summary>
+	private GameObject SpawnAttackEffect( GameObject org, Transform parent ){
+		GameObject obj = Instantiate( org, gameObject.transform.position, gameObject.transform.rotation ) as GameObject;
+		if ( obj != null ) {
+			obj.transform.parent = parent;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroys the effect if it still exists and clears the reference, so calling it twice is
+	/// harmless.
+	/// </summary>
+	private static void ReleaseAttackEffect( ref GameObject effect ){
+		if ( effect != null ) {
+			Destroy( effect );
+		}
+		effect = null;
+	}
+
+	/// <summary>
+	/// Calls the running attack off for good and removes the effects it has spawned so far. The
+	/// attack coroutines see m_AttackBroken and end by themselves.
+	/// </summary>
+	private void BreakAttack(){
+		if ( m_AttackBroken ) {
+			return;
+		}
+		m_AttackBroken	= true;
+		ReleaseAttackEffect( ref m_RushEffect );
+		ReleaseAttackEffect( ref m_HitEffect );
+		ReleaseAttackEffect( ref m_AriaEffect );
+	}
+
+	/// <summary>
+	/// Loop condition of a timed attack phase: time is left, the enemy is alive and the attack has
+	/// not been called off.
+	/// </summary>
+	private bool IsAttackPhase( float time ){
+		return time > 0 && m_Enemy.CurrentHP > 0 && !m_AttackBroken;
+	}
+
+	/// <summary>
+	/// The scratch is also lost when the enemy is suctioned, not only when the attack is called
+	/// off.
+	/// </summary>
+	private bool IsScratchBroken(){
+		return m_AttackBroken || m_Suctioned;
+	}
+
+#endregion
+
 #region[引っ掻き攻撃]
 
 //*********************************************************************
@@ -221,33 +295,44 @@
 	private IEnumerator ActionAttack1A(){
 		// Clears the Attack001 flag and spawns the two rush effects on a timer. With the defaults
 		// (EF1 0.2, EF 0.9) the first effect appears after 0.2 s and the hitting effect after 0.7
-		// s more, 0.9 s from the start; the 0.01 floor keeps a wait from going negative.
+		// s more, 0.9 s from the start; the 0.01 floor keeps a wait from going negative. The waits
+		// are counted frame by frame, so a broken rush spawns nothing further.
 		SetAnimationParameter( STATE_ATTACK1, false );
-		yield return new WaitForSeconds( Mathf.Max( ATK01_EF1_TIME, 0.01f ) );
-		{
-			GameObject obj = Instantiate( m_ScratchAttack_01Org, gameObject.transform.position, gameObject.transform.rotation ) as GameObject;
-			obj.transform.parent = m_Enemy.GetControlObject().transform;
-		}
-		yield return new WaitForSeconds( Mathf.Max( ATK01_EF_TIME - ATK01_EF1_TIME, 0.01f ) );
-		GameObject enObj = Instantiate( m_ScratchAttack_00Org, gameObject.transform.position, gameObject.transform.rotation ) as GameObject;
-		if ( enObj != null ) {
-			enObj.transform.parent = m_Enemy.GetControlObject().transform;
+		float time = Mathf.Max( ATK01_EF1_TIME, 0.01f );
+		while ( time > 0 ) {
+			yield return 0;
+			time -= Time.deltaTime;
+			if ( IsScratchBroken() ) {
+				yield break;
+			}
+		}
+		m_RushEffect = SpawnAttackEffect( m_ScratchAttack_01Org, m_Enemy.GetControlObject().transform );
+		time = Mathf.Max( ATK01_EF_TIME - ATK01_EF1_TIME, 0.01f );
+		while ( time > 0 ) {
+			yield return 0;
+			time -= Time.deltaTime;
+			if ( IsScratchBroken() ) {
+				yield break;
+			}
+		}
+		m_HitEffect = SpawnAttackEffect( m_ScratchAttack_00Org, m_Enemy.GetControlObject().transform );
+		if ( m_HitEffect != null ) {
 			// 当たり判定の登録
-			cChaseAttackInfo cai	= enObj.AddComponent<cChaseAttackInfo>();
+			cChaseAttackInfo cai	= m_HitEffect.AddComponent<cChaseAttackInfo>();
 			cai.m_Kind				= cChaseStageParam.eStageParamKind.ENEMY_047_ATTACK1;
 			cai.m_SpeedDeceleration	= ATK01_DECELERATION;
 		}
-		// The hit effect lives for ATK01_EF_LIFE seconds (0.5 by default), or less if the enemy is
-		// suctioned; the yield comes before the check, so it lasts at least one frame.
-		float time = ATK01_EF_LIFE;
+		// The hit effect lives for ATK01_EF_LIFE seconds (0.5 by default), or less if the rush is
+		// broken; BreakAttack may already have removed it by the time this loop ends.
+		time = ATK01_EF_LIFE;
 		while ( time > 0 ) {
 			time -= Time.deltaTime;
 			yield return 0;
-			if ( m_Suctioned != false ) {
+			if ( IsScratchBroken() ) {
 				break;
 			}
 		}
-		Destroy( enObj );
+		ReleaseAttackEffect( ref m_HitEffect );
 	}
 //*********************************************************************
 //! 近接攻撃実行
@@ -354,8 +439,9 @@
 		time	= Mathf.Abs( m_Z - ATK01_POS_ZE ) * ATK01_TIME_SCALE2 / ATK01_MOVE_SPD2;
 		x		= m_X;
 		lap		= 1f;
-		// This loop also ends when HP reaches 0; the stop check only runs after it.
-		while ( time > 0.0f && m_Enemy.CurrentHP > 0 ) {
+		// This loop also ends when HP reaches 0 or the attack is called off; the stop check after
+		// it then ends the coroutine.
+		while ( IsAttackPhase( time ) ) {
 			time -= Time.deltaTime;
 			lap	-= Time.deltaTime;
 			float rate = Mathf.Clamp01( lap * ATK01_ROT_SCALE );
@@ -398,30 +484,17 @@
 	}
 
 	/// <summary>
-	/// Blends the Direction parameter from 0 to m_Side over ATK02_DIR_WAIT1 seconds.
-	/// </summary>
-	private IEnumerator ActionAttack2A(){
-		float time	= ATK02_DIR_WAIT1;
-		while ( time > 0 ) {
-			time -= Time.deltaTime;
-			float rate	= m_Side * Mathf.Clamp01( ( ATK02_DIR_WAIT1 - time ) / ATK02_DIR_WAIT1 );
-			m_Anim.SetFloat( STATE_DIRECTION, rate );
-			yield return 0;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of ActionAttack2A: blends Direction from m_Side back to 0 over ATK02_DIR_WAIT2
-	/// seconds.
-	/// </summary>
-	private IEnumerator ActionAttack2B(){
-		float time	= ATK02_DIR_WAIT2;
-		while ( time > 0 ) {
-			time -= Time.deltaTime;
-			float rate	= m_Side * Mathf.Clamp01( time / ATK02_DIR_WAIT2 );
-			m_Anim.SetFloat( STATE_DIRECTION, rate );
-			yield return 0;
-		}
+	/// Moves the Direction parameter one frame toward target, at a speed that covers a full turn
+	/// (0 to 1) in duration seconds. It is stepped by the attack loops rather than by a coroutine
+	/// of its own, so whatever holds or ends the attack holds or ends the turn. Nothing is written
+	/// once the target is reached, or when duration is not positive.
+	/// </summary>
+	private void UpdateDirection( float target, float duration ){
+		if ( duration <= 0 || m_Direction == target ) {
+			return;
+		}
+		m_Direction	= Mathf.MoveTowards( m_Direction, target, Time.deltaTime / duration );
+		m_Anim.SetFloat( STATE_DIRECTION, m_Direction );
 	}
 
 	/// <summary>
@@ -457,7 +530,7 @@
 		// ahead of the current Z.
 		float z2	= m_Z + ATK02_MOVE_SPD2 * time;
 		x1		= m_X;
-		while ( time > 0 && m_Enemy.CurrentHP > 0 ) {
+		while ( IsAttackPhase( time ) ) {
 			time -= Time.deltaTime;
 			m_Enemy.Move2D.SetTargetEnemy( x1, z2, 0.1f, ATK02_MOVE_SPD2 );
 			yield return StartCoroutine( CheckFreeze() );
@@ -466,10 +539,7 @@
 			yield break;
 		}
 		// マジックエフェクト
-		{
-			GameObject enObj	= Instantiate( m_Aria_00Org, gameObject.transform.position, gameObject.transform.rotation ) as GameObject;
-			enObj.transform.parent = gameObject.transform;
-		}
+		m_AriaEffect = SpawnAttackEffect( m_Aria_00Org, gameObject.transform );
 		PlayAudio( SE_MAGIC_CAST );
 		// The wall-attack limit is saved and set to 0 while casting, then restored right after the
 		// bullet is created.
@@ -498,14 +568,13 @@
 				}
 			}
 		}
-		if ( m_Side != 0 ) {
-			StartCoroutine( ActionAttack2A() );
-		}
 		// The cast keeps steering toward the same x1/z2 for ATK02_WAIT2A seconds, so the ice
-		// appears after the cast effect.
+		// appears after the cast effect. The turn toward m_Side is stepped on the same frames, so
+		// a freeze that holds the cast holds the turn too.
 		time	= ATK02_WAIT2A;
-		while ( time > 0 && m_Enemy.CurrentHP > 0 ) {
-			time -= Time.deltaTime;
+		while ( IsAttackPhase( time ) ) {
+			time -= Time.deltaTime;
+			UpdateDirection( m_Side, ATK02_DIR_WAIT1 );
 			m_Enemy.Move2D.SetTargetEnemy( x1, z2, 0.1f, ATK02_MOVE_SPD2 );
 			yield return StartCoroutine( CheckFreeze() );
 		}
@@ -513,17 +582,16 @@
 			yield break;
 		}
 		createBlizzagaEffect();
-		if ( m_Side != 0 ) {
-			StartCoroutine( ActionAttack2B() );
-		}
 		m_Enemy.m_WallAttackLimit		= wallAttackLimit;
 		// One second is taken off because the last second is spent standing still in the final
-		// phase.
+		// phase. The head turns back to front meanwhile; if this phase is too short or skipped,
+		// the final second completes the turn.
 		time	= ATK02_WAIT3 - 1;
 		z2		= m_Z + ATK02_MOVE_SPD2 * time;
 		x1		= m_X;
-		while ( time > 0 && m_Enemy.CurrentHP > 0 ) {
-			time -= Time.deltaTime;
+		while ( IsAttackPhase( time ) ) {
+			time -= Time.deltaTime;
+			UpdateDirection( 0f, ATK02_DIR_WAIT2 );
 			m_Enemy.Move2D.SetTargetEnemy( x1, z2, 0.1f, ATK02_MOVE_SPD2 );
 			yield return StartCoroutine( CheckFreeze() );
 		}
@@ -537,8 +605,9 @@
 		m_Enemy.SetUniqueFadeIn( false );
 		m_Enemy.Move2D.m_UseTarget = false;
 		m_Enemy.Move2D.SetDirection( 0, 0 );
-		while ( time > 0 && m_Enemy.CurrentHP > 0 ) {
-			time -= Time.deltaTime;
+		while ( IsAttackPhase( time ) ) {
+			time -= Time.deltaTime;
+			UpdateDirection( 0f, ATK02_DIR_WAIT2 );
 			yield return StartCoroutine( CheckFreeze() );
 		}
 		if ( checkStopEnemyUpdate() ) {
@@ -625,9 +694,11 @@
 		Vector3 pos = m_Enemy.Collision2D.transform.position;
 		m_X			= pos.x / m_ScaleX;
 		m_Z			= pos.y / m_ScaleZ;
-		// The result is ignored; this call only serves to start the death sequence or end the
-		// fade-in.
-		checkStopEnemyUpdate();
+		// Starts the death sequence or ends the fade-in, and calls the attack off. From then on the
+		// attack loops no longer step the turn, so the head is eased back to front here.
+		if ( checkStopEnemyUpdate() ) {
+			UpdateDirection( 0f, ATK02_DIR_WAIT2 );
+		}
 	}
 
 //*********************************************************************
@@ -637,21 +708,24 @@
 		// Returns true when the race is closing (the fade-in override is also cleared) or when the
 		// enemy has 0 HP or is in the dead state. In the dead case it starts ActionDead on every
 		// call, which returns at once once death has been handled, and resets the animator speed
-		// from ATK01_MOTION_SPD.
+		// from ATK01_MOTION_SPD. Both cases call the attack off, and the answer stays true from
+		// then on, so a coroutine that wakes late from a freeze cannot pick the attack up again.
 		if ( m_MakeMap != null ) {
 			if ( m_MakeMap.IsRaceStatClosing() ) {
 				m_Enemy.SetUniqueFadeIn( false );
+				BreakAttack();
 				return true;
 			}
 		}
 		if ( m_Enemy != null ) {
 			if ( m_Enemy.CurrentHP == 0 || m_Enemy.m_State == Rebirth1.Chase.cChaseEnemy.eAIState.AI_STATE_DEAD ) {
+				BreakAttack();
 				StartCoroutine( ActionDead() );
 				m_Anim.speed = 1.0f;
 				return true;
 			}
 		}
-		return false;
+		return m_AttackBroken;
 	}
 
 
